The only thing the alert system announces today is a newly raised alert. Marking one alert as read, marking all as read, clearing the list and dropping the oldest alerts past 100 all happen silently, so anything that shows an unread count or an alert list goes stale until it reads again. Subscribers should be told after every such operation that really alters the list, with the resulting counts, the alerts concerned and a way to recognise outdated news. A current unread count should also be available on request. One failing subscriber must not affect callers or other subscribers. Existing new-alert notifications must keep working.

The class keeps a list of alerts and exposes one event, AlertRaised, which fires when RaiseAlert stores something. That covers one of several ways the list can change. MarkAsRead sets IsRead on a match, MarkAllAsRead sets it on everything, and ClearAll empties the list, and none of them tells anyone. A screen with an unread badge can learn that the number goes up, but never that it goes down.

There is a quieter hole inside RaiseAlert itself. When the list passes 100 entries, the earliest ones are removed from the front, and AlertRaised carries only the new alert. Take a list holding 100 unread alerts when another arrives. The list still holds 100 unread alerts afterwards, because the first one leaves. A subscriber that adds one per AlertRaised now believes there are 101, and nothing corrects it.

The cause in both cases is the same: AlertRaised means "here is a new alert", not "the list is now different". I could stretch it to cover the other cases, but its argument is a plain Alert, and existing handlers probably treat every call as something new to show. Firing it on a read or a clear would make them announce old alerts again. So I leave AlertRaised with its present meaning and add a second event, AlertsChanged, whose argument describes the state of the list.

The argument needs to be enough to update a badge or a list without guessing. I give it a kind (Raised, Read or Cleared), the unread and total counts, the alerts the operation touched, and the alerts that fell off the front. With three unread alerts, calling MarkAsRead on one of them gives no signal under the present code. With the new code the handler receives Read, an unread count of 2, a total count of 3 and that one alert. In the full-list case above, it receives Raised with both counts at 100 and one entry in DroppedAlerts.

The counts have to be taken while the lock is still held. If I computed them after releasing it, another thread could raise or clear in between, and the description would mix two operations. CreateChange therefore runs inside the lock, right after the list is altered, and its comment says so. The handlers themselves run after the lock is released, as AlertRaised handlers already do, so a slow view does not block other threads that want to raise or read.

Running handlers outside the lock has a price: two threads can alter the list in one order and deliver their notifications in the other. Suppose one thread raises an alert, giving an unread count of 1, and another then marks everything as read, giving 0. If the second notification arrives first, a naive badge ends at 1. I attach a Version that grows by one under the lock with each change, so a handler remembers the highest version it has applied and ignores anything lower. Delivering under the lock would keep the order, but it would hold up every other thread and invite deadlocks with handlers that wait on a user interface thread.

A subscriber also needs a starting value, because the event says nothing until something happens. GetUnreadCount returns the number together with the version it belongs to, both read under the same lock. A view subscribes first, then asks for the count, and applies the answer only if it has not already handled a higher version. Without the version, a change landing between those two steps could be overwritten by the older number.

Operations that alter nothing should stay quiet. An unknown id in MarkAsRead does nothing today and still does nothing. An id whose alert is already read is set to true again today, which has no visible effect, so I only act when it is unread and send no notification otherwise. MarkAllAsRead gathers the unread alerts first and reports just those, and ClearAll on an empty list says nothing. This also prevents a loop in which a handler that calls MarkAllAsRead keeps triggering itself: its second call finds nothing unread.

Failures in handlers need care, because MarkAsRead, MarkAllAsRead and ClearAll run no outside code today. If a subscriber's exception escaped through them, a button that marks alerts as read could start failing for a reason that has nothing to do with it. NotifyChanged calls each handler separately, logs whatever it throws through LogHelper.LogException, and goes on to the next. A single Invoke on the whole event would stop at the first failure and leave the remaining views stale, which is the very problem I am solving.

In RaiseAlert the order of the two events matters. I send AlertsChanged before AlertRaised. An exception from an AlertRaised handler jumps to the catch, so anything placed after it would be skipped although the alert is stored. Going first also helps when an AlertRaised handler immediately marks the alert as read: the raise is announced before the read it leads to. Since NotifyChanged swallows handler failures after logging them, a broken AlertsChanged handler does not stop AlertRaised from firing or the log line after it from being written.

Handlers run on whichever thread made the call, just as AlertRaised handlers do. I do not marshal to a user interface thread, because this class has no knowledge of one. The comment on the event says where handlers run, so a view knows it has to switch threads itself.

One limit remains. The alerts are shared objects, so code that holds one can set IsRead on it directly, and this class does not learn of it at that moment. The next change or count request does include it, because the unread number is computed from the list each time instead of being kept as a running counter. A running counter would be cheaper, but it would drift for good in that situation, and scanning at most 100 entries is nothing to worry about.

The same reasoning makes repeated objects harmless. If a caller raises the same Alert instance twice, the list holds it twice and it counts twice, both when it is unread and when it is cleared. For the trim, I copy the front range before removing it, with the same arithmetic as now: at 105 entries the first 5 would go, and DroppedAlerts would list those 5. In ordinary use the list grows by one at a time, so there is at most one.

Tests should pin the read, read-all and clear cases with their counts, the silence when nothing is altered, and the raise onto a full list with exactly one dropped alert. They should also check that a throwing AlertsChanged handler neither reaches the caller nor stops a second handler, that AlertRaised still fires once per stored alert, and that versions rise by one. The instance is shared by the whole process and its constructor is private, so each test has to clear the list first, unsubscribe afterwards, and compare versions relative to a starting value instead of expecting a fixed number.

@@ -5,6 +5,9 @@
  * Alert with a fixed level, title and category and pass it to RaiseAlert. Readers get new lists
  * built under the lock, but the Alert objects in them are the same ones stored here, which is how
  * MarkAsRead and MarkAllAsRead change what later reads return.
+ * Every operation here that really alters the list (raise, mark as read, clear) also notifies
+ * AlertsChanged subscribers with a snapshot taken under the lock. Setting IsRead directly on a
+ * shared Alert object is not announced, but the next snapshot counts it.
  */
 using CP_ChartAnalysis.Business.Models;
 using System;
@@ -14,6 +17,50 @@
 namespace CP_ChartAnalysis.Business.Services
 {
     /// <summary>
+    /// 预警列表变更类型
+    /// </summary>
+    public enum AlertChangeKind
+    {
+        Raised,
+        Read,
+        Cleared
+    }
+    
+    /// <summary>
+    /// 预警列表变更信息 - 变更完成时的快照
+    /// </summary>
+    public class AlertsChangedEventArgs : EventArgs
+    {
+        public AlertsChangedEventArgs(AlertChangeKind kind, long version, int unreadCount,
+            int totalCount, IReadOnlyList<Alert> changedAlerts, IReadOnlyList<Alert> droppedAlerts)
+        {
+            Kind = kind;
+            Version = version;
+            UnreadCount = unreadCount;
+            TotalCount = totalCount;
+            ChangedAlerts = changedAlerts;
+            DroppedAlerts = droppedAlerts;
+        }
+        
+        public AlertChangeKind Kind { get; }
+        /// <summary>
+        /// Grows by one with each change. Notifications from different threads may arrive out of
+        /// order, so a handler should ignore a version lower than one it has already applied.
+        /// </summary>
+        public long Version { get; }
+        public int UnreadCount { get; }
+        public int TotalCount { get; }
+        /// <summary>
+        /// The alerts that were raised, newly marked as read, or cleared.
+        /// </summary>
+        public IReadOnlyList<Alert> ChangedAlerts { get; }
+        /// <summary>
+        /// The earliest alerts pushed out by a raise; empty for every other change.
+        /// </summary>
+        public IReadOnlyList<Alert> DroppedAlerts { get; }
+    }
+    
+    /// <summary>
     /// 预警系统 - 实时趋势预警
     /// </summary>
     public class AlertSystem
@@ -27,13 +74,23 @@
         
         private readonly List<Alert> _alerts = new List<Alert>();
         /// <summary>
-        /// Guards every read and write of _alerts, since alerts may be raised and read from
-        /// different threads.
+        /// Guards every read and write of _alerts and _version, since alerts may be raised and
+        /// read from different threads.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Number of changes made to the list so far.
+        /// </summary>
+        private long _version;
         
         public event EventHandler<Alert> AlertRaised;
         
+        /// <summary>
+        /// 预警列表变更事件
+        /// Handlers run outside the lock, on the thread that made the change.
+        /// </summary>
+        public event EventHandler<AlertsChangedEventArgs> AlertsChanged;
+        
         private AlertSystem()
         {
             _alerts = new List<Alert>();
@@ -48,8 +105,10 @@
             
             try
             {
+                AlertsChangedEventArgs change;
                 lock (_lock)
                 {
+                    List<Alert> dropped = null;
                     _alerts.Add(alert);
                     
                     // 保留最近 100 条预警
@@ -57,9 +116,16 @@
                     {
                         // Removes from the front, which holds the earliest inserted alerts; for
                         // example at 105 entries the first 5 are dropped.
-                        _alerts.RemoveRange(0, _alerts.Count - 100);
+                        dropped = _alerts.GetRange(0, _alerts.Count - 100);
+                        _alerts.RemoveRange(0, dropped.Count);
                     }
-                }
+                    
+                    change = CreateChange(AlertChangeKind.Raised, new List<Alert> { alert }, dropped);
+                }
+                
+                // Sent before AlertRaised, so that a throwing AlertRaised handler cannot suppress
+                // it and a handler that marks the alert as read is announced after the raise.
+                NotifyChanged(change);
                 
                 // 触发事件
                 AlertRaised?.Invoke(this, alert);
@@ -92,6 +158,20 @@
         }
         
         /// <summary>
+        /// 获取未读预警数量
+        /// The version tells a new AlertsChanged subscriber whether a change it has already
+        /// handled is more recent than this count.
+        /// </summary>
+        public int GetUnreadCount(out long version)
+        {
+            lock (_lock)
+            {
+                version = _version;
+                return _alerts.Count(a => !a.IsRead);
+            }
+        }
+        
+        /// <summary>
         /// 获取所有预警
         /// </summary>
         public List<Alert> GetAllAlerts(int count = 50)
@@ -111,16 +191,20 @@
         /// </summary>
         public void MarkAsRead(string alertId)
         {
-            lock (_lock)
-            {
-                // An unknown id changes nothing; if ids repeat, only the earliest stored match is
-                // marked.
+            AlertsChangedEventArgs change = null;
+            lock (_lock)
+            {
+                // An unknown id or an alert already read changes nothing; if ids repeat, only the
+                // earliest stored match is marked.
                 var alert = _alerts.FirstOrDefault(a => a.Id == alertId);
-                if (alert != null)
+                if (alert != null && !alert.IsRead)
                 {
                     alert.IsRead = true;
-                }
-            }
+                    change = CreateChange(AlertChangeKind.Read, new List<Alert> { alert });
+                }
+            }
+            
+            NotifyChanged(change);
         }
         
         /// <summary>
@@ -128,13 +212,22 @@
         /// </summary>
         public void MarkAllAsRead()
         {
-            lock (_lock)
-            {
-                foreach (var alert in _alerts)
+            AlertsChangedEventArgs change = null;
+            lock (_lock)
+            {
+                var unread = _alerts.Where(a => !a.IsRead).ToList();
+                foreach (var alert in unread)
                 {
                     alert.IsRead = true;
                 }
-            }
+                
+                if (unread.Count > 0)
+                {
+                    change = CreateChange(AlertChangeKind.Read, unread);
+                }
+            }
+            
+            NotifyChanged(change);
         }
         
         /// <summary>
@@ -142,10 +235,18 @@
         /// </summary>
         public void ClearAll()
         {
-            lock (_lock)
-            {
-                _alerts.Clear();
-            }
+            AlertsChangedEventArgs change = null;
+            lock (_lock)
+            {
+                if (_alerts.Count > 0)
+                {
+                    var cleared = _alerts.ToList();
+                    _alerts.Clear();
+                    change = CreateChange(AlertChangeKind.Cleared, cleared);
+                }
+            }
+            
+            NotifyChanged(change);
         }
         
         /// <summary>
@@ -212,5 +313,39 @@
             
             RaiseAlert(alert);
         }
+        
+        /// <summary>
+        /// Describes the change just made to _alerts. Must be called while holding _lock, so that
+        /// the counts and the version belong to that change alone.
+        /// </summary>
+        private AlertsChangedEventArgs CreateChange(AlertChangeKind kind, List<Alert> changed, List<Alert> dropped = null)
+        {
+            _version++;
+            return new AlertsChangedEventArgs(kind, _version, _alerts.Count(a => !a.IsRead),
+                _alerts.Count, changed, dropped ?? new List<Alert>());
+        }
+        
+        /// <summary>
+        /// Calls each AlertsChanged handler on its own, so that one that throws is logged and
+        /// affects neither the caller nor the other handlers. A null change means nothing changed.
+        /// Must be called without holding _lock.
+        /// </summary>
+        private void NotifyChanged(AlertsChangedEventArgs change)
+        {
+            var handlers = AlertsChanged;
+            if (change == null || handlers == null) return;
+            
+            foreach (EventHandler<AlertsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(ex, "【预警系统】- 通知预警变更失败");
+                }
+            }
+        }
     }
 }
